An admin who opens the stored SMTP server gets it without its password. If they then send a test mail without typing the password again, the test logs in with an empty password, so it says nothing about the settings actually in use. A test mail that uses authentication and comes with no password should use the stored one, but only when mail mode, server, port, connection security and user are those of the stored server. Otherwise, and for a password given as empty, the test should behave as today. The trace should say which case applied.

The admin edits the SMTP server through an object that deliberately carries no password. ToMailServerConfiguration copies the user name out of the credentials and sets NewSmtpPasswordSet to false, so a client that sends the object back unchanged does not flag a new password. That suits saving, but testing has no counterpart to it.

SendTestEMail takes every setting as an argument and hands Password ?? string.Empty to MailManager.SendTestMail. A client that has just loaded the stored server has no password to give. Null turns into an empty string, and the test then tries to log in as the stored user with an empty password.

The outcome misleads in both directions. A server that insists on a password probably refuses the login, and the admin goes looking for a fault in settings that are fine. If the server happens to let the mail through, the test still shows nothing about the stored password, which is the one the mail service works with. The only way round it is to type the password again, and the admin may not have it to hand.

The server already has what it needs. ToMailSettings reads the password from the stored credentials with a certificate, and the instance service calls it with EncryptionCertificateProvider.GetDefault() to supply the mail settings. So reading the stored password with the default certificate is an established path, and the test can use it without the password ever going back to the admin.

I considered returning the password, or some token for it, with the configuration. That contradicts what ToMailServerConfiguration is there for, and it would change the data contract. A separate operation for testing the stored server is also possible, but it would need a new entry in the service contract and a client that knows when to call it. Giving meaning to a null password inside the existing operation leaves the signature alone and matches how a client naturally behaves when it has nothing to send.

Null and empty have to stay distinct. Null says that no password was given, while an empty string is a value somebody chose, and testing exactly that value remains possible. The lookup therefore runs only for null, and only when bUseSmtpAuthentication is true. Without authentication the password plays no part in the login, so there is no reason to read the store, and the call passes an empty string as it does now.

The stored password belongs to one account on one server, so it should only go where it is already used. I compare mail mode, server, port, connection security and user, and a single difference is enough to leave the stored password out. I could have compared only server and user, but a password saved for a secured connection on one port should not travel over a different connection because someone is trying out a checkbox. An admin who tests a variation types the password, as today.

The sender address stays out of that comparison. TestMailSenderAndRecipient is where the test mail comes from and goes to, not part of the login, and testing with another mailbox against the stored account is a reasonable thing to do. The stored authentication flag stays out as well: when the admin switches authentication on for credentials that are still stored, the stored password is exactly the one worth testing.

Two details of the comparison matter. Host names are not case sensitive, so the server is compared with OrdinalIgnoreCase, while the user name is compared ordinally because some servers do distinguish case. A null and an empty text count as the same on both sides, since clients differ in how they send a field that was left blank.

Suppose the store holds server "mail", port 587, TLS on, user "pbx" and some password. A test with "Mail", 587, TLS on, "pbx", the stored mail mode, authentication on and a null password goes out today with an empty password. Under the new code the difference list is empty and the stored password is used. The same call with port 25 yields one difference, "port", and passes an empty password as before. With "secret" as the password nothing is looked up, and "secret" is passed on in both versions.

If the stored password is left out, the admin may see the same login failure as today, so the reason has to be findable. That is why the comparison returns the names of the differing settings rather than a plain yes or no: the trace can then say that the stored password was not used because of a different port, for instance. Only the names of the settings are traced, never their values and never the password. Having nothing stored and using the stored password each get their own trace line.

I considered raising a clear error when no password can be found, since an authenticated login without one rarely makes sense. But that would turn calls that go through today into faults, and some relays may accept an empty password. Keeping the empty string limits the new behaviour to the one case where a better answer is known. One new failure is possible: if the stored password cannot be read, the call probably ends in the usual fault rather than a test with an empty password, which is the more honest result.

The read itself moves into one small method shared by ToMailSettings and the test, so the test and the mail service cannot drift apart in how they obtain the password. ToMailSettings keeps its signature and its null for missing credentials, so the instance service gets what it gets now. The comments that describe the password's handling need to follow, because a client should learn from them that it may leave the password out of a test. Whether the admin client sends null or an empty string for an untouched password field still has to be checked; if it sends an empty string, it needs to send null to benefit.

Tests should pin down which password reaches MailManager.SendTestMail: the stored one for a full match, including a server name in different case, and an empty one for each single difference in turn, for a missing server and for missing credentials. They should also cover an explicit empty password against a matching server, a given password that wins over the stored one, and a null password without authentication, which must not touch the store. The result stays 0 in every case where the mail is sent.

@@ -5,9 +5,12 @@
  * Any failure after the count is traced with its message and rethrown as a
  * FaultException<TException>. Storing the SMTP server runs in a fixed order: store, write the
  * change log, push the settings to the mail service, notify the change, then reset the login
- * configuration. The stored server is returned to the admin without its password.
+ * configuration. The stored server is returned to the admin without its password. A test mail that
+ * uses authentication but comes without a password therefore takes the stored one, provided that it
+ * tests the account the password is stored for.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Controller.Model;
@@ -56,6 +59,13 @@
         }
 
         /// <summary>Sends a mail to the sender with the given settings before they are stored; 0 when it was sent.</summary>
+        /// <remarks>
+        /// The admin gets the stored server without its password and so cannot send the password back.
+        /// A null <paramref name="Password"/> means that none was given: with authentication, the stored
+        /// password is used when mail mode, server, port, connection security and user are those of the
+        /// stored server. In all other cases a null password is tested as an empty one. An empty
+        /// password counts as given and is never replaced.
+        /// </remarks>
         public int SendTestEMail(string MailServer, string TestMailSenderAndRecipient, string Username, string Password, int iServerSmtpPort,
             bool bUseSecureConnection, bool bUseSmtpAuthentication, MailMode mailMode)
         {
@@ -64,9 +74,17 @@
             {
                 SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
 
-                // The port goes in as the second argument, ahead of the address. A null password
-                // is passed as an empty string.
-                MailManager.SendTestMail(MailServer, iServerSmtpPort, TestMailSenderAndRecipient, Username, Password ?? string.Empty,
+                // Only null stands for a password that was not given. Without authentication the
+                // password plays no part, so the store is not read for it.
+                string testPassword = Password;
+                if (testPassword == null && bUseSmtpAuthentication)
+                {
+                    testPassword = GetStoredTestMailPassword(MailServer, iServerSmtpPort, Username, bUseSecureConnection, mailMode);
+                }
+
+                // The port goes in as the second argument, ahead of the address. A password that is
+                // still null is passed as an empty string.
+                MailManager.SendTestMail(MailServer, iServerSmtpPort, TestMailSenderAndRecipient, Username, testPassword ?? string.Empty,
                     bUseSecureConnection, bUseSmtpAuthentication, mailMode);
                 // The result is always 0, because every failure leaves through the fault instead.
                 return 0;
@@ -78,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// The stored SMTP password for a test mail that came without one; null when no password is
+        /// stored or when the test is not for the account it is stored for.
+        /// </summary>
+        private string GetStoredTestMailPassword(string smtpServer, int smtpPort, string userName, bool useTls, MailMode mailMode)
+        {
+            MailServer stored = new PlatformDataAdatper().GetMailServer();
+            if (stored?.SmtpCredentials == null)
+            {
+                ClassTrace.TraceInfo("SendTestEMail", "No password given and none stored");
+                return null;
+            }
+
+            // The trace names the settings that differ, but neither their values nor the password.
+            List<string> differences = GetAccountDifferences(stored, smtpServer, smtpPort, userName, useTls, mailMode);
+            if (differences.Count > 0)
+            {
+                string differing = string.Join(", ", differences);
+                ClassTrace.TraceInfo("SendTestEMail", $"No password given, the stored one is not used because of a different {differing}");
+                return null;
+            }
+
+            ClassTrace.TraceInfo("SendTestEMail", "No password given, the stored one is used");
+            return GetSmtpPassword(stored, EncryptionCertificateProvider.GetDefault());
+        }
+
         public void SendIpPbxMail(string recipient, string subject, string body, bool isBodyHtml)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "SendIpPbxMail");
@@ -98,6 +142,10 @@
 
         #region SMTP server
 
+        /// <summary>
+        /// The stored SMTP server without its password. To test it as it is stored, the admin sends a
+        /// test mail with these settings and a null password.
+        /// </summary>
         public MailServerConfiguration GetMailServerConfiguration()
         {
             SDiagnostics.OnCallReceived(ClassTrace, "GetMailServerConfiguration");
@@ -147,7 +195,8 @@
                 ChangeManager.NotifyChanged(SubscriptionType.IpPbxSrvMailServer, mailServer.EntryId);
                 SLoginManager.ResetControlCenterConfiguration();
 
-                // The caller gets the stored state back, with NewSmtpPasswordSet reset to false.
+                // The caller gets the stored state back, with NewSmtpPasswordSet reset to false. From
+                // here on a test mail with these settings finds the password in the store.
                 return ToMailServerConfiguration(mailServer);
             }
             catch (Exception e)
@@ -171,6 +220,47 @@
                 ClassTrace.TraceError("IsMailServerConfigured", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
+        }
+
+        /// <summary>
+        /// The names of the settings in which a test mail differs from the stored account; empty when
+        /// the stored password belongs to exactly the login that is tested.
+        /// </summary>
+        private static List<string> GetAccountDifferences(MailServer stored, string smtpServer, int smtpPort, string userName, bool useTls,
+            MailMode mailMode)
+        {
+            // The sender address is left out on purpose: it is not part of the login, so another
+            // sender can be tested with the stored account.
+            var differences = new List<string>();
+            if (stored.MailMode != mailMode)
+            {
+                differences.Add("mail mode");
+            }
+
+            // Host names are not case sensitive. A null and an empty text count as the same, here
+            // and for the user name.
+            if (!string.Equals(stored.SmtpServer ?? string.Empty, smtpServer ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add("server");
+            }
+
+            if (stored.SmtpPort != smtpPort)
+            {
+                differences.Add("port");
+            }
+
+            if (stored.SmtpWithTls != useTls)
+            {
+                differences.Add("connection security");
+            }
+
+            // Some servers tell user names apart by case, so this comparison is exact.
+            if (!string.Equals(stored.SmtpCredentials?.UserName ?? string.Empty, userName ?? string.Empty, StringComparison.Ordinal))
+            {
+                differences.Add("user");
+            }
+
+            return differences;
         }
 
         /// <summary>The settings the mail service works with (the mail settings push and the instance service), password included.</summary>
@@ -186,13 +276,22 @@
                 UseSsl = mailServer.SmtpWithTls,
                 UseSmtpAuthentication = mailServer.UseSmtpAuthentication,
                 SmtpUser = mailServer.SmtpCredentials?.UserName,
-                SmtpPassword = mailServer.SmtpCredentials?.GetPassword(certificate, false),
+                SmtpPassword = GetSmtpPassword(mailServer, certificate),
                 SenderAddress = mailServer.VoiceMailSenderAddress,
                 MailMode = mailServer.MailMode
             };
         }
 
-        /// <summary>The stored server as the admin edits it; the password never leaves the server.</summary>
+        /// <summary>
+        /// The stored SMTP password, read the same way for the mail service and for test mails; null
+        /// when no credentials are stored.
+        /// </summary>
+        private static string GetSmtpPassword(MailServer mailServer, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            return mailServer.SmtpCredentials?.GetPassword(certificate, false);
+        }
+
+        /// <summary>The stored server as the admin edits it; the password is never returned to the admin.</summary>
         private static MailServerConfiguration ToMailServerConfiguration(MailServer mailServer)
         {
             // A missing server maps to a null configuration rather than an empty one.
@@ -203,6 +302,7 @@
 
             // Only the user name is taken from the credentials. NewSmtpPasswordSet is always false
             // here, so a client that sends the object back unchanged does not flag a new password.
+            // For a test mail such a client passes null as the password, and the stored one is used.
             return new MailServerConfiguration
             {
                 MailMode = mailServer.MailMode,
